Exchanging two areas' rooms on the dungeon screen goes through the same path as building a brand-new room, so each exchange adds item log entries as if the player had acquired both rooms again. When a room is moved into an empty area, an acquisition of the empty room key is logged as well. Any record or achievement counting acquired rooms gets inflated by simply rearranging the dungeon. Exchanging should only move the rooms. Building a new room should still be logged as an acquisition, but an empty card put into an area should not be.

Two public operations put a room card into an area of the blueprint. `CreateNewPlayerRoom` looks up the area in `current.dictAreaBlueprint` and gives the card the area's uID, `nGridX` and `nGridY`. It stores the card under that uID, calls `AddItemLog(ItemType.eRoom, data.eRoomID)`, and returns the card. `ExchangeRoom` takes a two-element list and copies both entries. It remembers the first one's uID, then calls `CreateNewPlayerRoom` twice so that each copy lands in the other's area. The placement is right, but the second half of `CreateNewPlayerRoom` comes along with it.

The log call is the problem. It belongs to building a room the player has just obtained, such as a freshly made card from `GetNewPlayerRoom`. An exchange obtains nothing. The two rooms were already in the dungeon and only trade places. Because `ExchangeRoom` reuses the whole build routine, every exchange writes two acquisition entries for rooms the player already owned.

It gets worse with empty areas. Moving a room into an empty slot is probably the most common kind of exchange, and there one side of the pair has `RoomKey.eNone`. With the current lines, the copy of the empty area goes through `CreateNewPlayerRoom`, and `AddItemLog` is called with `RoomKey.eNone`. That entry is meaningless in any tally keyed by room.

Here is a concrete case. Area 7 holds room R at level 2, and area 5 is empty. `ExchangeRoom` receives the list [area 7, area 5]. Today `dataA` is a copy of R with uID 7 and `dataB` is a copy of the empty area with uID 5. The first call places R under uID 5 with area 5's grid position and logs R. The second call places the empty card under uID 7 with area 7's position and logs `eNone`. The grid ends up correct, but the log shows two acquisitions, one of them a non-room. After the fix the grid ends up the same: R at area 5 with its level and upgrade flag kept, area 7 empty. Nothing is logged.

Another case is two full areas, room P at area 3 and room Q at area 4. Today an exchange logs P and Q once each. Exchanging them back logs them again. A player shuffling rooms can raise their acquisition counts without limit. With the fix, both exchanges leave the log untouched.

The fix I want separates placing a card from counting it as acquired. I will pull the placement into a private helper: look up the area, copy its uID and grid position onto the card, and store the card. `CreateNewPlayerRoom` then calls the helper and logs. `ExchangeRoom` calls only the helper. The helper stays private because it is an internal step, and outside code that wants a room in an area should keep going through `CreateNewPlayerRoom` and its logging.

I considered two other approaches. One was an optional boolean on `CreateNewPlayerRoom` to switch the log off. That changes a public signature other code may rely on, and it leaves the right behaviour up to each caller remembering a flag. The other was to log inside `ExchangeRoom` and then undo the entries, which is impossible with a one-way log call. A separate placement step keeps `CreateNewPlayerRoom`'s signature, return value and meaning intact for every existing caller.

I also want `CreateNewPlayerRoom` to skip the log when the card it builds is `RoomKey.eNone`. An empty card is no acquisition whatever path it comes through. The exchange fix would remove the main source of `eNone` entries, but a caller could still build an empty card into an area directly. The placement itself still happens in that case, and the card is still returned, so only the log changes. Callers that build real rooms see exactly the behaviour they get today.

Some edge cases. If both list entries name the same area, the current code stores the first copy and then overwrites it with the second, which is identical, and logs the room twice. With the helper the outcome is the same single copy and no log entry. The upgrade flag, level and pending exp travel with the copies as before, because the helper touches only uID and grid position. Nothing in `ExchangeRoom` checks for the dark road or for list length today, and I leave that alone; it is not part of this fault.

Two doc comments have to change with the code. `CreateNewPlayerRoom`'s summary should say the room counts as acquired and that an empty card acquires nothing. `ExchangeRoom`'s summary, which today says only that the areas trade rooms, should state that the rooms only move. It should also say that trading with an empty area leaves the other area empty.

A test should pin down the two exchange cases above. Exchanging a room with an empty area must move the room with its level and upgrade flag, leave the other area empty, and produce no `eRoom` item log entry. Exchanging two full rooms twice must leave both where they started, also with no log entries. Building a card from `GetNewPlayerRoom` with a real room key must still log that key exactly once and return the same card with the area's uID and grid position. Building an `eNone` card must place it and log nothing.

Nothing else in the class needs to change. The grid queries, expansion and area lookup never touch the item log. The adjacency and altar data are filled by the dungeon screen, which probably refreshes them after an exchange as it does now.

@@ -68,17 +68,25 @@
 	}
 
 	/// <summary>
-	/// Builds the room card into the area: the card takes the area's uID and place.
+	/// Builds the room card into the area: the card takes the area's uID and place, and the room counts as acquired.
+	/// An empty card leaves the area empty and acquires nothing.
 	/// </summary>
 	public static PlayerAreaData CreateNewPlayerRoom(long uAreaID, PlayerAreaData data)
+	{
+		PlaceRoomInArea(uAreaID, data);
+		if (data.eRoomID != RoomKey.eNone)
+			AddItemLog(ItemType.eRoom, data.eRoomID);
+		return data;
+	}
+
+	// Puts the room card into the area: the card takes the area's uID and place. Nothing counts as acquired.
+	static void PlaceRoomInArea(long uAreaID, PlayerAreaData data)
 	{
 		PlayerAreaData dataArea = current.dictAreaBlueprint[uAreaID];
 		data.uID = uAreaID;
 		data.nGridX = dataArea.nGridX;
 		data.nGridY = dataArea.nGridY;
 		current.dictAreaBlueprint[uAreaID] = data;
-		AddItemLog(ItemType.eRoom, data.eRoomID);
-		return data;
 	}
 
 	public static PlayerAreaData GetPlayerAreaData(long uID)
@@ -136,15 +144,16 @@
 	}
 
 	/// <summary>
-	/// The two areas trade their rooms.
+	/// The two areas trade their rooms. The rooms only move: neither counts as acquired again,
+	/// and a room traded with an empty area leaves its own area empty.
 	/// </summary>
 	public static void ExchangeRoom(List<PlayerAreaData> list)
 	{
 		PlayerAreaData dataA = list[0].copy;
 		PlayerAreaData dataB = list[1].copy;
 		long uA = dataA.uID;
-		CreateNewPlayerRoom(dataB.uID, dataA);
-		CreateNewPlayerRoom(uA, dataB);
+		PlaceRoomInArea(dataB.uID, dataA);
+		PlaceRoomInArea(uA, dataB);
 	}
 
 	public static void AddUserUnlockRoomForEvent(RoomKey eRoom)
